Let a route template end in a placeholder that covers the rest of the path. Today a template matches only URIs with exactly as many segments as it has, so an api serving nested paths needs a separate route for every depth. A template such as "/files/:path*" should match "/files/a" and "/files/a/b" alike, with the matched remainder, slashes included, filling ":path*" in the api's key. It needs at least one segment to cover, so "/files" alone still does not match. The star has this meaning only in the last segment; all other templates must behave as they do now.

The limit comes from the comparison in RouteMatcher that sets sameLength. It counts the route segments and the URI segments, and any difference ends in no match. That is right for plain templates, and the comment above it says why: map stops at the shorter seq, so without the check "/users" would accept "/users/42". The cost is that a template has one fixed depth, and nothing in the template syntax lets an author say that the last part may be longer.

Take route "/files/:path*" with key "files/:path*" and URI "/files/a/b". Under the present lines the route splits into "files" and ":path*", the URI into "files", "a" and "b". The counts are 2 and 3, sameLength is false, and the result is nil. With URI "/files/a" the counts are both 2, the colon-prefixed segment accepts "a", and the key becomes "files/a". So the star already passes as part of an ordinary placeholder name, but it carries no meaning.

I want to keep the count check and the pairing as they stand, and change what they are given. If the URI segments from the catch-all position onward are joined into one before the counts are compared, everything after that works on equal-length lists again. For the example the folded URI segments are "files" and "a/b", the counts are 2 and 2, zipmap pairs ":path*" with "a/b", and the reduce over the key gives "files/a/b".

The other route would be to relax the check itself and let the route be shorter than the URI when it ends in a star. Then zipmap would still pair ":path*" with "a" only, and the key would silently lose the rest, so the replacement step would need its own special case. Folding first keeps the rule in one place, in a small function object of the same shape as the others here, taking the two segment lists and returning the URI list to use.

The syntax is a colon in front and a star at the end. A bare "*" is tempting, but only colon-prefixed segments count as placeholders, so matching and key filling would both need to learn about it. Keeping the colon means the existing handling applies unchanged. The placeholder that gets replaced is the whole route segment, so the key must spell it ":path*" as well; a key that says ":path" is not filled. I put that in the summary on RouteMatcher, because it is the likeliest mistake for someone writing an api entry.

The lower bound needs care. With headCount as the number of route segments minus one, folding happens only when the URI has more than headCount segments. For "/files/:path*" against "/files", headCount is 1 and the URI has 1 segment, so the list comes back as it was, the counts are 2 and 1, and the match fails. Folding there would join nothing into an empty string and match with a key of "files/", which I don't want. A route with no segments at all, such as "/", has no last segment, and the null test returns the URI list untouched.

When the catch-all covers exactly one segment, the join yields that same segment, so "/files/a" gives "files/a" before and after. A starred placeholder in any position but the last is not looked at, so it keeps matching a single segment. Because the splitter drops empty segments, "/files/a//b" fills the placeholder with "a/b": doubled and trailing slashes don't survive into the key. That fits how the rest of the path is treated, and I see no reason to preserve them for the tail alone.

One existing case does change. A template that already ends in a placeholder whose name happens to finish with a star now accepts longer URIs, where it used to return nil. That is the feature itself, and such names are probably rare, but it also matters for ordering. FindMatchingApi takes the first truthy answer, so an early catch-all hides a more specific api listed after it. I leave the order to the caller and say so in its summary, since ranking routes by specificity would alter results for existing lists.

Some comments need to move with the code. The overview at the top should mention the folding step before the count requirement. The remark that counting realizes both lazy seqs stops being true, because a folded list is a vector, so I reword it to cover only what is still lazy. The worked example above the final return gains a second one for the catch-all.

Tests should pin the key for "/files/a" and "/files/a/b" against "/files/:path*", and nil for "/files". A mixed template is worth having too: "/users/:id/:rest*" with key ":id/:rest*" and URI "/users/42/x/y" should give "42/x/y". Alongside those, "/users" against "/users/42" must stay nil, and "/" against "/" must still return the key unchanged.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Matches a URI path against route templates and fills a template's key from the URI. PathSplitter
-/// breaks paths into non-empty segments. RouteMatcher requires equal segment counts, then pairs the
-/// segments through SegmentMatcher, where a colon-prefixed segment matches anything. On a match it
+/// breaks paths into non-empty segments. When a route ends in a catch-all such as ":path*",
+/// CatchAllFolder joins the URI segments it covers into one. RouteMatcher requires equal segment
+/// counts, then pairs the segments through SegmentMatcher, where a colon-prefixed segment matches
+/// anything. On a match it
 /// folds PlaceholderReplacer over the colon-prefixed pairs that IsPlaceholder keeps, rewriting the
 /// key. FindMatchingApi, through ParseRouteWithUri, asks the nornerio.event/parse-route var about
 /// each api in turn and returns the first truthy answer. Only ParseRouteWithUri holds state, the
@@ -31,6 +33,57 @@
 
 	public override bool HasArity(int arity) {
 		return arity == 1;
+	}
+
+}
+
+/// <summary>
+/// Lets a final route segment that starts with a colon and ends with a star cover the rest of the
+/// URI. The covered URI segments are joined with slashes into a single one, so the result lines up
+/// with the route segments.
+/// </summary>
+public class CatchAllFolder : clojure.lang.AFunction {
+	internal static clojure.lang.Var LastVar;
+	internal static clojure.lang.Var TakeVar;
+	internal static clojure.lang.Var DropVar;
+	internal static clojure.lang.Var VecVar;
+	internal static clojure.lang.Var ConjVar;
+	internal static clojure.lang.Var JoinVar;
+
+    static CatchAllFolder() {
+		LastVar = clojure.lang.RT.var("clojure.core","last");
+		TakeVar = clojure.lang.RT.var("clojure.core","take");
+		DropVar = clojure.lang.RT.var("clojure.core","drop");
+		VecVar = clojure.lang.RT.var("clojure.core","vec");
+		ConjVar = clojure.lang.RT.var("clojure.core","conj");
+		JoinVar = clojure.lang.RT.var("clojure.string","join");
+	}
+
+	public CatchAllFolder() {
+	}
+
+	/// <summary>
+	/// For example, route segments ("files" ":path*") and URI segments ("files" "a" "b") give
+	/// ["files" "a/b"]. Without a catch-all, the URI segments come back as they are.
+	/// </summary>
+	public override object invoke(object routeSegments, object uriSegments) {
+		string lastSegment = ((clojure.lang.IFn)LastVar.getRawRoot()).invoke(routeSegments) as string;
+		if (lastSegment == null || !lastSegment.StartsWith(":", System.StringComparison.Ordinal) || !lastSegment.EndsWith("*", System.StringComparison.Ordinal)) {
+			return uriSegments;
+		}
+		int headCount = clojure.lang.RT.count(routeSegments) - 1;
+		// A catch-all needs at least one segment to cover. Otherwise the URI stays too short, and
+		// the count check in RouteMatcher rejects it.
+		if (clojure.lang.RT.count(uriSegments) <= headCount) {
+			return uriSegments;
+		}
+		object head = ((clojure.lang.IFn)VecVar.getRawRoot()).invoke(((clojure.lang.IFn)TakeVar.getRawRoot()).invoke((long)headCount, uriSegments));
+		object tail = ((clojure.lang.IFn)JoinVar.getRawRoot()).invoke("/", ((clojure.lang.IFn)DropVar.getRawRoot()).invoke((long)headCount, uriSegments));
+		return ((clojure.lang.IFn)ConjVar.getRawRoot()).invoke(head, tail);
+	}
+
+	public override bool HasArity(int arity) {
+		return arity == 2;
 	}
 
 }
@@ -176,7 +229,8 @@
 
 	/// <summary>
 	/// api is a map, or a seq of key/value pairs, holding :route, the template path, and :key, the
-	/// string whose placeholders get filled. The method returns nil when the URI does not match.
+	/// string whose placeholders get filled. A placeholder is spelled the same in both, so a
+	/// catch-all keeps its star in :key. The method returns nil when the URI does not match.
 	/// </summary>
 	public override object invoke(object api, object uri) {
 		object apiData = api;
@@ -186,9 +240,10 @@
 		object key = clojure.lang.RT.get(apiMap, KeyKeyword);
 		PathSplitter splitter = new PathSplitter();
 		object routeSegments = ((clojure.lang.IFn)splitter).invoke(route);
-		object uriSegments = ((clojure.lang.IFn)splitter).invoke(uri);
+		object uriSegments = ((clojure.lang.IFn)new CatchAllFolder()).invoke(routeSegments, ((clojure.lang.IFn)splitter).invoke(uri));
 		// The count check must come first, because map stops at the shorter seq; without it, route
-		// "/users" would match "/users/42". Counting also realizes both lazy segment seqs.
+		// "/users" would match "/users/42". Segments covered by a catch-all are already joined and
+		// count as one. Counting also realizes any segment seq that is still lazy.
 		bool sameLength = clojure.lang.RT.count(routeSegments) == clojure.lang.RT.count(uriSegments);
 		bool matches;
 		if (!sameLength) {
@@ -202,7 +257,8 @@
 		// Take route "/users/:id", key "user/:id" and URI "/users/42". zipmap gives {"users"
 		// "users", ":id" "42"}, the filter keeps [":id" "42"], and the reduce starting from the
 		// key gives "user/42". zipmap keeps only the last URI value for a repeated route segment.
-		// With no placeholders, the key comes back unchanged.
+		// With no placeholders, the key comes back unchanged. With a catch-all, route
+		// "/files/:path*", key "files/:path*" and URI "/files/a/b" give "files/a/b".
 		return (matches ? ((clojure.lang.IFn)ReduceVar.getRawRoot()).invoke((clojure.lang.IFn)(object)((clojure.lang.IObj)(object)(clojure.lang.IObj)new PlaceholderReplacer()).withMeta(clojure.lang.RT.mapUniqueKeys((clojure.lang.Keyword)(object)LineKeyword, (object)44, (clojure.lang.Keyword)(object)ColumnKeyword, (object)21, (clojure.lang.Keyword)(object)SourceSpanKeyword, clojure.lang.RT.mapUniqueKeys((clojure.lang.Keyword)(object)StartLineKeyword, (object)44, (clojure.lang.Keyword)(object)StartColumnKeyword, (object)21, (clojure.lang.Keyword)(object)EndLineKeyword, (object)44, (clojure.lang.Keyword)(object)EndColumnKeyword, (object)58))), key, ((clojure.lang.IFn)FilterVar.getRawRoot()).invoke((clojure.lang.IFn)(object)((clojure.lang.IObj)(object)(clojure.lang.IObj)new IsPlaceholder()).withMeta(clojure.lang.RT.mapUniqueKeys((clojure.lang.Keyword)(object)LineKeyword, (object)43, (clojure.lang.Keyword)(object)ColumnKeyword, (object)21, (clojure.lang.Keyword)(object)SourceSpanKeyword, clojure.lang.RT.mapUniqueKeys((clojure.lang.Keyword)(object)StartLineKeyword, (object)43, (clojure.lang.Keyword)(object)StartColumnKeyword, (object)21, (clojure.lang.Keyword)(object)EndLineKeyword, (object)43, (clojure.lang.Keyword)(object)EndColumnKeyword, (object)57))), ((clojure.lang.IFn)ZipmapVar.getRawRoot()).invoke(routeSegments, uriSegments))) : default(object));
 	}
 
@@ -251,7 +307,8 @@
 
 	/// <summary>
 	/// some tries the apis in their given order and returns the first truthy parse-route result, so
-	/// earlier apis win when several match. Empty apis, or no match, yields nil.
+	/// earlier apis win when several match. An api whose route ends in a catch-all therefore belongs
+	/// after the more specific ones. Empty apis, or no match, yields nil.
 	/// </summary>
 	public override object invoke(object apis, object uri) {
 		return ((clojure.lang.IFn)SomeVar.getRawRoot()).invoke((clojure.lang.IFn)new ParseRouteWithUri(){uri = uri}, apis);
